The menu tests check only the message shown after a late or failed request. They never check what the server actually recorded, and never show that the menu works again once the server answers. A closed-port registration, login or score upload could leave half-written data or a stuck panel without any test failing. A late answer is also only tried where the reply is a refusal, never where it is a success. The tests should pin down that slow requests succeed, and that failed ones store nothing and leave the menu usable.

Each network test in this class follows the same shape. It does something against the real URL, swaps a static URL on `RestAPI` for `Game.Late(...)` or `Game.Closed()`, and asserts the popup text or a result code. Then the test ends. The registration test checks "Username is taken!" through the late proxy and "Something went wrong!" through the closed port. The login test checks "Wrong password/username!" late, then the failure message and `Login.didLogin` false on the closed port. The score test checks `scoreCode` 4, and the start test checks `updateCode` 4.

What none of them asks is the next question: what the server holds after that failure, and whether the menu can still do its job. A closed port should mean the request never reached the server. If the client retried somewhere else or wrote state locally, the popup text could still read as a failure while the next good request behaved differently. The tests also cannot tell a failed login that leaves the panels in a wrong state from one that leaves the login panel open for a retry. Only `didLogin` is checked.

The late paths are also thin. The late register and late login each test a refusal: "Username is taken!" for rose, and a wrong password for lena. A client that only handled late errors, and dropped late successes, would pass both. The start button's late upload is the only late success in the file, and the score upload through `scoreURL` has no late case at all.

To check "nothing was stored" and "it works again", a test needs the real URL back after pointing it away. Today every assignment overwrites the field in place, as in `RestAPI.registerURL = Game.Late(RestAPI.registerURL)`, so the original is lost. The simplest fix that fits the file is a local `var url` that holds the real URL before the first swap. The test then builds `Game.Late(url)` from it and assigns `url` back when the server should answer again. I prefer this to a shared helper or a teardown. Each test touches one to three URLs, and a local keeps the restore visible next to the assertion it serves. It also leaves `Account`, which other test classes call with a name such as "paula", exactly as it is.

In the registration test, after the late "rose" refusal, I send a fresh name, ruth, through the same late URL with the longer 1.2 s wait and expect "Registration successful!". The closed-port "rudi" attempt stays as it is. Then I restore `url` and register rudi again. If the failed request had somehow created the account, the answer would be "Username is taken!". A correct client gives "Registration successful!". Finally I log in as ruth, log out, and log in as rudi. That proves both accounts really exist and work. So for the input rudi/pw, the closed URL shows "Something went wrong!" as before, and the restored URL now shows "Registration successful!".

In the login test I add `Assert.True(Login.didLogin)` right after the first "Login successful!". Later the test asserts `didLogin` false after the closed-port attempt, but nothing ever shows it turning true. Without that, a flag that never changes would pass. At the end, after the closed-port failure, I assert that `LoginPanel` is still found and `TitlePanel` is not. Then I put the real `loginURL` back and click LoginButton again without retyping. The existing lines show that the name lena typed before the late attempt was still in place for the closed-port attempt, since only `LoginPass pw` was typed there. So the fields survive a failed attempt, and the same click should now give "Login successful!", `didLogin` true and the title panel.

The score test gets the most. Before the closed-port upload I set `highScore1` to 900. The code is still 4, as today, and the existing comment about code 4 stays true. I then restore `scoreURL`, zero both local scores and fetch with ScoresButton. The text must still read "HighScore: 300", because the server must not have taken the 900. Zeroing first matters: it makes the displayed value depend only on what the fetch returns, whatever ScoresButton does with local values. The existing test already relies on the zero-then-fetch pattern to show 300 and 40. Next I upload 500 through `Game.Late(url)` with a 1.2 s wait. The code must move from 4 back to 1, and after restoring, zeroing `highScore1` and fetching, the text reads "HighScore: 500".

I order it closed-then-late on purpose. If the late upload came straight after the first good upload, `scoreCode` would already be 1 and the assertion would prove nothing. After the closed attempt it is 4, so only a real late success can turn it into 1.

The start button test works the same way. I keep `url` before the late swap, and the late start still has to leave 77 both locally and on the server, as now. Before the closed-port start I set `highScore1` to 88. After asserting `updateCode` 4, I restore `updateScoreURL`, zero `highScore1` and click ScoresButton. The value must come back as 77 from the last good upload, not 88. The existing test already clicks ScoresButton while the level select is showing, so that click is known to work there. For example, with 88 sent to the closed port, the fetch must give 77. A client that stored the failed stats would give 88.

There is one last gap. No test runs a whole account life through the slow server. I add a fact that points register, login and score upload at the late proxy before doing anything. It registers vera and logs her in, each with a 1.2 s wait, and asserts the success texts and `didLogin`. It logs out and back in through the late login and expects the title panel again, then uploads 250 late and expects code 1. Finally it puts `scoreURL` back and fetches "HighScore: 250". The waits cannot be the 0.5 and 0.6 s of the `Register` and `LogIn` helpers, because the proxy alone adds 0.6 s, so this test types into the fields directly. It also uses a fresh name, since the server keeps users for the whole run.

The edge cases are mostly about names and leftover state. Each new account name (ruth, rudi, vera) is unique in the class, so no test depends on run order. The failed rudi registration only keeps that name unused if the client behaves correctly, which is exactly what the test checks. Each Fact starts with `Game.Load`, and the existing tests already swap URLs without undoing them, so I rely on the same reset as the rest of the class. The restores inside a test are for the test's own later steps, not for the tests that follow.

Nothing is loosened. Every existing assertion keeps its place and value: the register messages, the three login messages, the 300/40 round trip, codes 4 and 1, and 77 after the late start. The header comment gains a sentence saying that tests which point a URL away keep the real one and put it back. That sentence is now true of every test that swaps a URL and then needs it again.

@@ -4,7 +4,9 @@
  * with paced set lets real request time pass, and the server is started once for the whole run and
  * keeps its users, so each test registers a name of its own. Register and LogIn type into the menu
  * fields and wait for the reply, and Account does both so other test classes can reach a logged-in
- * menu. Late and Closed point a URL at a 0.6 s delayed proxy or at a port with no listener.
+ * menu. Late and Closed point a URL at a 0.6 s delayed proxy or at a port with no listener; a test
+ * that does so keeps the real URL and puts it back to show that the menu works again and that the
+ * server kept nothing from the failed request.
  */
 using System.Linq;
 using TMPro;
@@ -46,13 +48,27 @@
         Assert.Equal("Something went wrong!", Game.Text("PopUpText"));
         // A late answer is waited for, and a failed request reads as going wrong.
         Register("rose", "pw");
-        RestAPI.registerURL = Game.Late(RestAPI.registerURL);
+        var url = RestAPI.registerURL;
+        RestAPI.registerURL = Game.Late(url);
         Game.Do("type RegisName rose", "click RegisterButton", "wait 1.2");
         Assert.Equal("Username is taken!", Game.Text("PopUpText"));
+        // A late answer for a fresh name is a success too.
+        Game.Do("type RegisName ruth", "type RegisPass pw", "click RegisterButton", "wait 1.2");
+        Assert.Equal("Registration successful!", Game.Text("PopUpText"));
         // A closed port fails the request, which shows the generic failure.
         RestAPI.registerURL = Game.Closed();
         Register("rudi", "pw");
         Assert.Equal("Something went wrong!", Game.Text("PopUpText"));
+        // The failed request made no account: once the server answers again the same name
+        // registers as new, and both the late and the restored account log in.
+        RestAPI.registerURL = url;
+        Register("rudi", "pw");
+        Assert.Equal("Registration successful!", Game.Text("PopUpText"));
+        LogIn("ruth", "pw");
+        Assert.Equal("Login successful!", Game.Text("PopUpText"));
+        Game.Do("click LogoutButton");
+        LogIn("rudi", "pw");
+        Assert.Equal("Login successful!", Game.Text("PopUpText"));
     }
 
     [Fact]
@@ -68,11 +84,13 @@
         Assert.Equal("Something went wrong/User doesn't exist!", Game.Text("PopUpText"));
         LogIn("lena", "pw");
         Assert.Equal("Login successful!", Game.Text("PopUpText"));
+        Assert.True(Login.didLogin);
         Assert.NotNull(Game.Find("TitlePanel"));
         Assert.Null(Game.Find("LoginPanel"));
         // A late answer is waited for, and a failed request reads as going wrong, not as the last login.
         Game.Do("click LogoutButton", "type LoginName lena", "type LoginPass bad");
-        RestAPI.loginURL = Game.Late(RestAPI.loginURL);
+        var url = RestAPI.loginURL;
+        RestAPI.loginURL = Game.Late(url);
         Game.Do("click LoginButton", "wait 1.2");
         Assert.Equal("Wrong password/username!", Game.Text("PopUpText"));
         // After the late wrong-password reply, a correct password sent to a closed port must show
@@ -81,6 +99,15 @@
         Game.Do("type LoginPass pw", "click LoginButton", "wait 0.6");
         Assert.Equal("Something went wrong/User doesn't exist!", Game.Text("PopUpText"));
         Assert.False(Login.didLogin);
+        // The failed attempt keeps the login panel open, and once the server answers again the
+        // same fields log in.
+        Assert.NotNull(Game.Find("LoginPanel"));
+        Assert.Null(Game.Find("TitlePanel"));
+        RestAPI.loginURL = url;
+        Game.Do("click LoginButton", "wait 0.6");
+        Assert.Equal("Login successful!", Game.Text("PopUpText"));
+        Assert.True(Login.didLogin);
+        Assert.NotNull(Game.Find("TitlePanel"));
     }
 
     [Fact]
@@ -108,9 +135,25 @@
         Game.Do("click ScoresButton", "wait 0.3");
         Assert.Equal("HighScore: 300", Game.Text("HighScore1Text"));
         Assert.Equal("HighScore: 40", Game.Text("HighScore2Text"));
+        var url = RestAPI.scoreURL;
+        ScoreManager.highScore1 = 900;
         RestAPI.scoreURL = Game.Closed();
         Game.Do("click UpdateScoreButton", "wait 0.3");
         Assert.Equal(4, RestAPI.scoreCode);
+        // The failed upload of 900 left the server at 300.
+        RestAPI.scoreURL = url;
+        ScoreManager.highScore1 = ScoreManager.highScore2 = 0;
+        Game.Do("click ScoresButton", "wait 0.3");
+        Assert.Equal("HighScore: 300", Game.Text("HighScore1Text"));
+        // A late upload is waited for: the code goes from 4 back to 1 and the server keeps 500.
+        ScoreManager.highScore1 = 500;
+        RestAPI.scoreURL = Game.Late(url);
+        Game.Do("click UpdateScoreButton", "wait 1.2");
+        Assert.Equal(1, RestAPI.scoreCode);
+        RestAPI.scoreURL = url;
+        ScoreManager.highScore1 = 0;
+        Game.Do("click ScoresButton", "wait 0.3");
+        Assert.Equal("HighScore: 500", Game.Text("HighScore1Text"));
     }
 
     [Fact]
@@ -119,17 +162,54 @@
         Account("stan");
         ScoreManager.highScore1 = 77;
         // The refresh waits for the upload, however late it answers.
-        RestAPI.updateScoreURL = Game.Late(RestAPI.updateScoreURL);
+        var url = RestAPI.updateScoreURL;
+        RestAPI.updateScoreURL = Game.Late(url);
         Game.Do("click StartButton", "wait 1");
         Assert.NotNull(Game.Find("LevelSelect"));
         Assert.Equal(77, ScoreManager.highScore1);
         ScoreManager.highScore1 = 0;
         Game.Do("click ScoresButton", "wait 0.3");
         Assert.Equal(77, ScoreManager.highScore1);
+        ScoreManager.highScore1 = 88;
         RestAPI.updateScoreURL = Game.Closed();
         Game.Do("click StartButton", "wait 0.3");
-        // A closed port sets updateCode to 4.
+        // A closed port sets updateCode to 4, and the server keeps the 77 of the last good upload
+        // rather than the 88 that never arrived.
         Assert.Equal(4, RestAPI.updateCode);
+        RestAPI.updateScoreURL = url;
+        ScoreManager.highScore1 = 0;
+        Game.Do("click ScoresButton", "wait 0.3");
+        Assert.Equal(77, ScoreManager.highScore1);
+    }
+
+    [Fact]
+    public void A_late_server_still_registers_logs_in_and_keeps_scores()
+    {
+        Game.Load("MainMenu", true);
+        // Every request goes through the delayed proxy, so each step waits past its 0.6 s delay
+        // instead of using Register and LogIn.
+        RestAPI.registerURL = Game.Late(RestAPI.registerURL);
+        RestAPI.loginURL = Game.Late(RestAPI.loginURL);
+        var url = RestAPI.scoreURL;
+        RestAPI.scoreURL = Game.Late(url);
+        Game.Do("type RegisName vera", "type RegisPass pw", "click RegisterButton", "wait 1.2");
+        Assert.Equal("Registration successful!", Game.Text("PopUpText"));
+        Game.Do("type LoginName vera", "type LoginPass pw", "click LoginButton", "wait 1.2");
+        Assert.Equal("Login successful!", Game.Text("PopUpText"));
+        Assert.True(Login.didLogin);
+        // Logging out and back in through the late server brings the title panel back.
+        Game.Do("click LogoutButton");
+        Assert.False(Login.didLogin);
+        Game.Do("type LoginName vera", "type LoginPass pw", "click LoginButton", "wait 1.2");
+        Assert.NotNull(Game.Find("TitlePanel"));
+        // A late upload is kept by the server and comes back through the scores button.
+        ScoreManager.highScore1 = 250;
+        Game.Do("click UpdateScoreButton", "wait 1.2");
+        Assert.Equal(1, RestAPI.scoreCode);
+        RestAPI.scoreURL = url;
+        ScoreManager.highScore1 = 0;
+        Game.Do("click ScoresButton", "wait 0.3");
+        Assert.Equal("HighScore: 250", Game.Text("HighScore1Text"));
     }
 
     [Fact]
